The singleton base keeps the first instance of a type, but nothing happens when a second instance of the same type wakes up. The typical case is a singleton kept across scenes whose scene is loaded again: the scene's own copy runs beside the kept one, updating and reacting to events twice, and it is never registered. Managers should be able to opt in to having such duplicates removed automatically. Subclasses that keep it off should at least be able to tell that they are the duplicate. Existing singletons must behave exactly as they do now.

Today `BaseMonoSingleton<T>.Awake` does one thing: if `_inst` is null it calls `setInst(this as T)`. If `_inst` already holds another live instance, Awake simply returns and the new component carries on as a normal MonoBehaviour. It is never reachable through `Inst`, yet it still updates, still receives messages and still runs its own setup. Nothing in the base records that it is the odd one out. `dontDestroyOnLoad` makes this likely. When a manager placed in a scene keeps itself alive and that scene is loaded again, the fresh copy in the scene is exactly such an unregistered twin.

I want an opt-in option, in the same shape as `dontDestroyOnLoad`: a protected virtual bool, `destroyDuplicate`, that returns false by default. When a subclass overrides it to true, a duplicate found in Awake is handed to a new virtual hook, `OnDuplicateInst`. By default the hook destroys the duplicate's whole GameObject. That is what the scene-reload case needs, because the scene copy usually brings its children along with it. A subclass whose GameObject also carries unrelated components can override the hook to destroy only itself. I prefer this split to hard-coding either `Destroy(gameObject)` or `Destroy(this)`, because neither is right for every manager. It also keeps the choice beside the existing per-type override instead of adding a global setting.

The other thing I add is a read-only `isDuplicate` flag, set whenever Awake meets an occupied `_inst`, whether or not the option is on. Unity's Destroy is deferred to the end of the frame. A subclass such as InteractiveManager calls `base.Awake()` and then continues its own setup in the same call, and that setup would still run on a component that is about to vanish. The same applies to overrides of OnDestroy. MonsterPreCreater and GoldenCrowGodViewObj override it, and a duplicate's OnDestroy probably should not undo shared state. The flag lets those overrides return early. The base OnDestroy is already safe, since it only clears `_inst` when `_inst` is this object.

Awake therefore becomes a few early returns. When `_inst` is null, register and stop. When `_inst` is this object, stop. When `this` is not a T, stop as well, which keeps the current behaviour of a mismatched type being neither registered nor treated as a twin. Anything left is a genuine second T: mark it, and call the hook only when `destroyDuplicate` is true.

Existing paths are unchanged. `MonoSingletonA.Inst` only creates a GameObject while `_inst` is null. AddComponent runs Awake, which sees null and registers, and the following `setInst` call is the same no-op it is now. `MonoSingletonB.Inst` searches only when `_inst` is null, so its result cannot be a component Awake saw as a duplicate of a live instance. Callers that read `HadInstance` or `Inst` get the same answers. Because the option defaults to false, no current subclass loses an object. The only difference for them is that `isDuplicate` now reads true on a twin.

Take an example. A manager returns true from `dontDestroyOnLoad` and sits in scene S. On the first load its Awake finds `_inst` null and registers it. When S is loaded again, the new copy's Awake finds `_inst` pointing at the kept object. With the current lines both copies stay alive and only the first is reachable. With the new lines and the option left false, both still live and the copy reports `isDuplicate` true. With the option true, the copy's GameObject is destroyed at the end of that frame and `Inst` keeps returning the original. For a type that never has two instances, the only path taken is the first `setInst` branch, exactly as before.

Some edge cases remain. A subclass that overrides Awake without calling `base.Awake()` never reaches the check, so it gets neither the flag nor the destruction, just as it never registers today. GoldenCrowGodViewObj overrides Awake, and whether it calls the base still has to be checked before anyone enables the option on it. If the original instance is destroyed in the same frame, `_inst` does not yet compare equal to null, because Destroy is deferred, so the newcomer is treated as a twin rather than registered.

A test should pin down a few things. Add two components of one test type with the option off: both survive, `Inst` is the first, and the second reports `isDuplicate`. With the option on, the second's GameObject is gone after a frame and `_inst` is untouched. `MonoSingletonA.Inst` on a fresh type still creates exactly one GameObject, with `isDuplicate` false.

@@ -66,7 +66,8 @@
 /// <summary>
 /// 單例基底: keeps the one instance of T. Awake registers the first instance; setInst may be called
 /// again for the same instance (MonoSingletonA.Inst calls it after AddComponent ran Awake) and then
-/// changes nothing.
+/// changes nothing. Any later instance of T is marked as a duplicate and is never registered; it is
+/// destroyed only when destroyDuplicate is overridden to return true.
 /// </summary>
 public abstract class BaseMonoSingleton<T> : BaseMonoSingleton where T : BaseMonoSingleton
 {
@@ -83,6 +84,25 @@
     protected virtual bool dontDestroyOnLoad
     {
         get { return false; }
+    }
+
+    /// <summary>
+    /// 覆寫此屬性以決定是否銷毀重複的單例 (false: a second instance of T is left alone and never registered)
+    /// </summary>
+    protected virtual bool destroyDuplicate
+    {
+        get { return false; }
+    }
+
+    private bool _isDuplicate = false;
+
+    /// <summary>
+    /// true when this component woke up while another instance of T was already registered.
+    /// Subclasses that override Awake or OnDestroy can check it and skip their own work.
+    /// </summary>
+    protected bool isDuplicate
+    {
+        get { return _isDuplicate; }
     }
 
     protected static void setInst(T inst)
@@ -103,10 +123,24 @@
     {
     }
 
+    //destroyDuplicate 為 true 時, 重複的實例在 Awake 中呼叫, 預設銷毀整個 GameObject
+    protected virtual void OnDuplicateInst()
+    {
+        Destroy(gameObject);
+    }
+
     protected virtual void Awake()
     {
         if (_inst == null)
+        {
             setInst(this as T);
+            return;
+        }
+        if ((object)_inst == (object)this || !(this is T))
+            return;
+        _isDuplicate = true;
+        if (destroyDuplicate)
+            OnDuplicateInst();
     }
 
     protected virtual void OnDestroy()
